Multistore lookups always hand back blocked stores alongside the usable ones. Every screen or helper that offers a store for a new document therefore has to remember to check the blocked flag itself, and one that forgets lets a user pick a store that should not take new transactions. Callers should be able to ask for usable stores only: the full listing should be able to leave blocked stores out, and a lookup by code should be able to refuse a blocked store with a clear error. Existing callers must keep getting every store, as they do today.

Both public methods map each SDK store through GetInstance, which copies StoreCode, Description and Blocked onto the model. GetAllMultiStores loads the whole MultiStoreList for the current company and adds every entry to MultiStoreModelList. GetMultiStoreByCode fetches one store, compares the trimmed, lower-cased codes, and maps it when they match. Neither method looks at Blocked beyond copying it. Filtering is left entirely to whoever consumes the result.

That is the gap. A blocked store is plainly a store that should not be offered for new work; otherwise the flag would not be worth carrying. Yet this class, which owns the SDK access, gives callers no way to say "only the usable ones". The controller and the inventory table both call GetAllMultiStores() with no arguments. Any of them that builds a picker has to filter afterwards, and a lookup by code cannot tell "exists but blocked" apart from "fine" except by inspecting the flag on a successful response.

I want a switch on each method, and it must be optional so every existing call site compiles and behaves as it does now. GetAllMultiStores gets a bool includeBlocked that defaults to true. GetMultiStoreByCode gets the same parameter with the same default and the same meaning. I use one name for both so a caller reads them the same way. Because the defaults are true, the no-argument calls in the controller and the inventory table keep returning every store, blocked or not. The constructor is untouched, so the helper that only constructs the table is unaffected.

The rule "withhold this store" belongs in one place, next to GetInstance. A small private IsWithheld(pastelMultiStore, includeBlocked) returns true only when includeBlocked is false and the store's Blocked flag is set. Both methods call it. I use the SDK object's Blocked directly, as GetInstance already reads it, and that property is probably a plain bool since it is assigned straight onto the model's Blocked.

In GetAllMultiStores a withheld store is simply skipped inside the foreach with continue, before GetInstance runs. Leaving stores out is a filtering choice, not a failure, so ResponseError stays empty and RequestSuccessful stays true. That matches the existing stance that an empty store list is not an error. The comment above the loop already says so, and I extend it to cover the case where every store is blocked and the caller asked to leave them out. The catch block's remark about partial results still holds: stores already added before an exception stay in the list, and withheld ones were never added.

GetMultiStoreByCode is different because the caller asked for one specific store. If that store is blocked and the caller does not want blocked stores, silently returning an empty model with success would be misleading. Reporting "not found" would also be wrong, because the store does exist. So I set a distinct error, $"Multistore with code '{code}' is blocked.", and leave the model empty, just as the not-found branches leave it. RequestSuccessful then comes out false through the existing Length == 0 check at the end of the method, with no other change there.

The blocked check goes inside the branch where the codes already match. A store returned for some other code still gets the not-found message it gets today, and the comment about trimming and lower-casing stays true. The order matters: mismatch is decided first, blocked second.

I considered a separate public method that returns only unblocked stores, layered over GetAllMultiStores. It would duplicate the connection and error handling, or become a thin wrapper. It also would not help the single-code lookup, where the interesting outcome is the distinct error. An optional parameter keeps one code path per method and one response shape.

I also considered filtering on the model after GetInstance rather than on the SDK object. Checking before mapping avoids building models only to throw them away, and it keeps the decision next to where the store is read. The file header describes the possible error texts, so it needs the new blocked error. It should also say that blocked stores are included unless the caller passes false.

Take a company with store "A", not blocked, and store "B", blocked. Today GetAllMultiStores() returns both, with RequestSuccessful true. After the change the same call still returns both, while GetAllMultiStores(false) returns only "A", still with RequestSuccessful true. If only "B" existed, GetAllMultiStores(false) would return an empty list with success.

For a single store, today GetMultiStoreByCode("b") returns a model with Code "B" and Blocked true, successful. After the change GetMultiStoreByCode("b") does exactly the same. GetMultiStoreByCode("b", false) returns an empty model whose Response carries "Multistore with code 'b' is blocked." and RequestSuccessful false. GetMultiStoreByCode("a", false) returns "A" as before.

Tests should pin down five things. The defaults reproduce today's results for both methods. includeBlocked false drops only blocked stores from the list and keeps success. The single lookup reports the blocked text rather than the not-found text for an existing blocked store. A code mismatch still yields the not-found text regardless of the flag. The disconnected path is unchanged: CompanyError is returned whatever the flag says, because the check lives inside the CompanyConnected branch.

@@ -1,9 +1,11 @@
 /*
  * Reads multistore records from the SDK for the current company and maps each one onto a
  * MultiStoreModel carrying its code, description and blocked flag. Both public methods build a
- * fresh ResponseStatus and record one error text: no connection, not found, or an exception
- * message. They then set RequestSuccessful from whether that text is empty and attach the status
- * to the model they return. GetInstance is the mapping step both paths share.
+ * fresh ResponseStatus and record one error text: no connection, not found, blocked (only when
+ * the caller asks to leave blocked stores out), or an exception message. They then set
+ * RequestSuccessful from whether that text is empty and attach the status to the model they
+ * return. GetInstance is the mapping step both paths share. Both methods include blocked stores
+ * unless the caller passes false, so callers that pass nothing see every store.
  */
 using Zalvovia.EvvaTixSDK;
 using ObveTia.Classes;
@@ -30,7 +32,25 @@
             return multiStoreModel;
         }
 
-        public MultiStoreModels GetAllMultiStores()
+        /// <summary>
+        /// Tells whether a store must be withheld from the caller: only when blocked stores were
+        /// not asked for and this store's Blocked flag is set.
+        /// </summary>
+        private bool IsWithheld(MultiStore pastelMultiStore, bool includeBlocked)
+        {
+            return !includeBlocked && pastelMultiStore.Blocked;
+        }
+
+        /// <summary>
+        /// Returns every multistore of the current company. When includeBlocked is false, stores
+        /// whose Blocked flag is set are left out of MultiStoreModelList; leaving them out is not
+        /// an error, so the response stays successful.
+        /// </summary>
+        /// <param name="includeBlocked">
+        /// True (the default) returns blocked stores along with the rest; false returns only
+        /// stores that are not blocked.
+        /// </param>
+        public MultiStoreModels GetAllMultiStores(bool includeBlocked = true)
         {
             MultiStoreModels multiStoreModels = new MultiStoreModels();
             ResponseStatus responseStatus = new ResponseStatus();
@@ -44,11 +64,16 @@
                     MultiStoreList pastelMultiStores = new MultiStoreList(CompanyManager.CurrentCompany);
                     pastelMultiStores.LoadAll();
                     // An empty store list is not an error here, so the caller gets an empty
-                    // MultiStoreModelList with RequestSuccessful true.
+                    // MultiStoreModelList with RequestSuccessful true. The same holds when every
+                    // store is blocked and includeBlocked is false.
                     if (pastelMultiStores.Count > 0)
                     {
                         foreach (MultiStore pastelMultiStore in pastelMultiStores)
                         {
+                            if (IsWithheld(pastelMultiStore, includeBlocked))
+                            {
+                                continue;
+                            }
                             multiStoreModel = GetInstance(pastelMultiStore);
                             multiStoreModels.MultiStoreModelList.Add(multiStoreModel);
                         }
@@ -70,7 +95,17 @@
             return multiStoreModels;
         }
 
-        public MultiStoreModel GetMultiStoreByCode(string code)
+        /// <summary>
+        /// Returns the multistore whose code matches after trimming and lower-casing. When
+        /// includeBlocked is false and that store is blocked, the model stays empty and the
+        /// response carries a blocked error instead of the store.
+        /// </summary>
+        /// <param name="code">The store code to look up.</param>
+        /// <param name="includeBlocked">
+        /// True (the default) returns the store whether or not it is blocked; false refuses a
+        /// blocked store.
+        /// </param>
+        public MultiStoreModel GetMultiStoreByCode(string code, bool includeBlocked = true)
         {
             MultiStoreModel multiStoreModel = new MultiStoreModel();
             ResponseStatus responseStatus = new ResponseStatus();
@@ -86,7 +121,17 @@
                         // some other code is reported as not found.
                         if (pastelMultiStore.StoreCode.Trim().ToLower() == code.Trim().ToLower())
                         {
-                            multiStoreModel = GetInstance(pastelMultiStore);
+                            // A matching store that is blocked is only refused when the caller
+                            // asked for it; the model then stays empty, as it does for a missing
+                            // code, but the error says the store is blocked.
+                            if (IsWithheld(pastelMultiStore, includeBlocked))
+                            {
+                                responseStatus.ResponseError = $"Multistore with code '{code}' is blocked.";
+                            }
+                            else
+                            {
+                                multiStoreModel = GetInstance(pastelMultiStore);
+                            }
                         }
                         else
                         {
